The menu tests build a fresh Game each time and only look at one session. One test reloads saved data, the lives top-up, but it checks a single saved value and repeats the reload by hand. Nothing checks that a player's music and sound choices, collected stars, an unlocked world or the attempts counter come back after the game is relaunched. If saving broke for any of these, every test would still pass. Please cover what the menus should restore after a restart, including lives at, below and above the maximum, so lost progress or settings get caught.

Today every scenario in this class starts from `new Game()`, `new Game(0)` or `new Game(0, language)`, and all but one stay inside that single session. The only place that looks at stored state is StartTopsUpLivesBelowTheMaximum. It sets `GameMaster.life` to 1, calls `GameMaster.gameMaster.Save()`, builds a second Game with `new Game(data: g.Data)` and expects `GameMaster.life` to be 5. So the harness can already simulate a relaunch on the same data folder, but the tests use that for exactly one value and one input.

That leaves a real gap for a game whose menus lean on saved progress. The settings test shows that MusicButton and SfxButton flip sprites and mute the Music source. The side panel test shows that two stars unlock the Moon. The start menu shows "All attempts: 0" at first. None of these is checked after a restart, so a broken save or load would go unnoticed as long as the in-session behaviour held.

First I want the relaunch to have a name. I will add a small static helper next to Scale that returns `new Game(data: g.Data)`. Its summary says it loads what the first Game saved and that its time starts again from zero. The timing point matters because the header comment tells readers that waits add up from the moment the Game was built. After a restart, checks count from the new Game, so I will add a sentence to the header saying that too. I prefer a helper over repeating `new Game(data: g.Data)` in each test. The phrase "restart" says what the scenario means, and if the harness later needs a scene or language passed through, there is one place to change.

Next is the lives case. The current Fact checks only a saved 1 becoming 5. The test name promises topping up below the maximum, which also implies values at or above the maximum are left alone, and that side is never checked. I will turn it into a Theory over (saved, expected) pairs: 0→5, 1→5, 4→5, 5→5 and 7→7. For a saved 1, the present test and the new one both expect 5. For a saved 7, the present test says nothing. The new one expects 7, because the start should top up and never cut back lives the player holds above the cap, such as bought lives. The BuyLifeButton on the start menu suggests such counts can exist. The comment in the test is rewritten to describe the whole rule rather than the single value 1. It keeps the Save call and the same final assertion shape, so nothing the old Fact checked is dropped.

For settings, I considered extending SettingsToggleMusicAndSound with a restart at its end. But that test ends by turning both toggles back on. A restart there would only show the defaults, which a fresh Game shows anyway. A separate test is clearer. It opens settings, waits 0.6 s as the existing test does, turns music and sound off, and restarts. `GameMaster.music` is checked right after the restart, before any wait, in the same way the lives test checks `GameMaster.life` straight after construction. Loading probably happens while the Game is built.

The rest of that test mirrors the in-session one. After 2 s the menu is up. Opening settings and waiting 0.6 s should show "musicOffSprite" and "sfxOffSprite", and the Music source should be muted. To prove sound is really off, not just drawn off, I reuse the existing trick. With sound off, a RightArrow world change plays nothing, so `lastPlayed` on the AudioLibrary source stays null. The AudioSource handles are taken from the restarted Game, not the first one, since the old objects belong to the old session.

For progress, I reuse the star route from the side panel test exactly. After 2 s the player clicks Start and waits 1.2 s, then hits Obj_1's star, waits 3 s, hits Obj_3's star, hits Obj_3's body and waits 1.5 s. That run ends on the body hit. The game over is probably where progress is saved, so restarting after the 1.5 s wait should find it stored. After the restart and 2 s, StarText should read "2". That follows from the Moon's lock text in the world-change test, which asks for two more stars when none are held. AttemptText should read "All attempts: 1", since one run was started. Then one RightArrow and 1.5 s should reach world index 1 with the "Moon" material, no LockPanel, and an interactable StartButton. A locked Moon, as shown in the world-change test, leaves Start disabled, so an enabled Start is the clearest sign the unlock was restored.

I deliberately leave out the NotiPoint badge and the slide hint from the restarted session. Whether the badge should survive a relaunch, or the slide panel reappear, is a product decision the present tests do not establish. Asserting either would pin behaviour I have no grounds for. I also do not call NoErrors on the first Game before restarting. The lives test only checks the second Game, and I keep that pattern, so each restart test ends with the restarted Game's NoErrors.

An edge case in the lives Theory is the saved value equal to the maximum, 5→5. It separates "raise below 5" from "always set to 5". The 7→7 row separates that from "clamp to 5". The 0 row covers a player who ran out entirely. Together these pin the rule from both sides. The single old row could not tell "set to 5" from "top up to 5".

For timing, the settings restart test waits 2 s after the restart before opening settings. That matches the start menu test, which shows the menu settled at 2 s from construction. The progress test likewise waits 2 s before reading texts. The header sentence I add keeps readers from summing these waits onto the first Game's timeline.

All new calls already appear in the class in the same form: Do, Find, Text, Get with Image, Button, Renderer and AudioSource, `ChangeWorld.change.worldIndex`, `GameMaster.music`, `GameMaster.life`, `GameMaster.gameMaster.Save()` and the `data:` constructor argument. The InlineData attribute is already used with Theory elsewhere in the class, so no new import is needed. Existing test names stay, including StartTopsUpLivesBelowTheMaximum, which only gains parameters. Every existing assertion is kept, and the new tests only add checks.

@@ -4,7 +4,8 @@
  * Hidden shows two ways: an inactive object makes Find return null, while buttons and holders sit
  * at scale 1 when shown and 0 when hidden. Waits add up, so each check sits at the total time
  * since the Game was built. NoErrors at the end fails a test when any script threw, even if every
- * assertion held.
+ * assertion held. Restart builds a new Game on the old one's data folder, so it loads whatever the
+ * first one saved; checks after a restart count time from the restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// means it cannot be clicked.
     /// </summary>
     static float Scale(Game g, string path) => g.Find(path).transform.localScale.x;
+
+    /// <summary>
+    /// Builds a new Game on g's data folder, as a relaunch would, so it loads what g saved; its
+    /// time starts again from zero.
+    /// </summary>
+    static Game Restart(Game g) => new Game(data: g.Data);
 
     [Fact]
     public void SplashFadesShowsNameThenLoadsTheGame() {
@@ -101,15 +108,20 @@
         g.NoErrors();
     }
 
-    [Fact]
-    public void StartTopsUpLivesBelowTheMaximum() {
-        // The second Game reuses the first one's data folder, so it loads the saved life of 1,
-        // which the start raises to 5.
-        Game g = new Game();
-        GameMaster.life = 1;
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(1, 5)]
+    [InlineData(4, 5)]
+    [InlineData(5, 5)]
+    [InlineData(7, 7)]
+    public void StartTopsUpLivesBelowTheMaximum(int saved, int expected) {
+        // The restarted Game loads the saved lives; the start raises any count below 5 to 5 and
+        // leaves a count at or above it, such as bought lives, untouched.
+        Game g = new Game();
+        GameMaster.life = saved;
         GameMaster.gameMaster.Save();
-        g = new Game(data: g.Data);
-        Assert.Equal(5, GameMaster.life);
+        g = Restart(g);
+        Assert.Equal(expected, GameMaster.life);
         g.NoErrors();
     }
 
@@ -198,6 +210,25 @@
     }
 
     [Fact]
+    public void UnlockedWorldAndCountersSurviveARestart() {
+        Game g = new Game();
+        // The same two stars as in the side panel test unlock the Moon; the run counts one attempt.
+        g.Do("wait 2", "click StartButton", "wait 1.2", "hit Obj_1(Clone)/StarHolder/Star", "wait 3",
+            "hit Obj_3(Clone)/StarHolder/Star", "hit Obj_3(Clone)/Body", "wait 1.5");
+        g = Restart(g);
+        g.Do("wait 2");
+        Assert.Equal("2", g.Text("StarText"));
+        Assert.Equal("All attempts: 1", g.Text("AttemptText"));
+        // The Moon is still open after the restart, so Start is enabled there.
+        g.Do("key RightArrow", "wait 1.5");
+        Assert.Equal(1, ChangeWorld.change.worldIndex);
+        Assert.Equal("Moon", g.Get<Renderer>("World").sharedMaterial.name);
+        Assert.Null(g.Find("LockPanel"));
+        Assert.True(g.Get<Button>("StartButton").interactable);
+        g.NoErrors();
+    }
+
+    [Fact]
     public void SettingsToggleMusicAndSound() {
         Game g = new Game();
         AudioSource music = g.Get<AudioSource>("Music"), sounds = g.Get<AudioSource>("AudioLibrary");
@@ -224,6 +255,24 @@
     }
 
     [Fact]
+    public void MusicAndSoundSettingsSurviveARestart() {
+        Game g = new Game();
+        g.Do("wait 2", "click SettingButton", "wait 0.6", "click MusicButton", "click SfxButton");
+        // Music is already off as the restarted Game is built, before settings are opened.
+        g = Restart(g);
+        AudioSource music = g.Get<AudioSource>("Music"), sounds = g.Get<AudioSource>("AudioLibrary");
+        Assert.False(GameMaster.music);
+        g.Do("wait 2", "click SettingButton", "wait 0.6");
+        Assert.Equal("musicOffSprite", g.Get<Image>("MusicButton").sprite.name);
+        Assert.Equal("sfxOffSprite", g.Get<Image>("SfxButton").sprite.name);
+        Assert.True(music.mute);
+        // Sound stays off too: changing world plays nothing.
+        g.Do("key RightArrow", "wait 1.5");
+        Assert.Null(sounds.lastPlayed);
+        g.NoErrors();
+    }
+
+    [Fact]
     public void CreditsOpenCloseAndLinks() {
         Game g = new Game();
         g.Do("wait 2", "click CreditsButton", "wait 0.6");
